When a payroll 1.2 check rejects a value for its format, the message inserts that value bare, so an empty value leaves only a double space and stray blanks at the end go unnoticed. The texts for missing required attributes already put the value in single quotes. The NumDiasPagados out-of-range text also never says what the range is. Every rejected value should appear in single quotes, and the out-of-range text should state the same limits as the general NumDiasPagados text. The general text and the required-attribute texts should read exactly as today, and all existing names must keep working.

These properties return format strings, and there are two families of them. The texts for a missing attribute end in "valor recibido: '{0}'.", so the received value is fenced off by quotes. The texts for a badly formed value start with "El valor {0} del atributo", with nothing around the placeholder. The second family is where the reader most needs to see the exact value, because the complaint is about its characters, and it is the one that hides them.

An empty Curp for the emisor shows the problem. String.Format on the present text gives "El valor  del atributo Curp del emisor no cumple con el formato de CURP.", with two spaces where the value should be. That reads like a typo in the message rather than a report that nothing was supplied. With the quotes it becomes "El valor '' del atributo Curp del emisor no cumple con el formato de CURP.", which says plainly that the value was empty. Whether an empty string really reaches each of these checks depends on the validation code, but nothing in the texts protects against it.

Stray blanks are the subtler case. A NumEmpleado of "12345 " with one space at the end currently gives "El valor 12345  del atributo NumEmpleado del receptor", and hardly anyone would spot the extra space. With quotes it gives "El valor '12345 ' del atributo NumEmpleado del receptor", and the space is inside the fence where it can be seen. Payroll data is often copied from spreadsheets, so this is a plausible way for a value to go wrong.

The second weakness is in the NumDiasPagados texts. msg_numdiasp_gral states the limits, 0.001 and 36160.000, but shows no value. msg_numdiasp_gral3 shows the value but only says it is outside the permitted range. A user who sends 40000 reads "El valor 40000 del atributo NumDiasPagados está fuera del rango permitido." and still has to look up what is permitted. I want that message to end with "está fuera del rango permitido, debe estar entre 0.001 y 36160.000.", with the value shown as '40000'.

The tempting shortcut for the range is to give msg_numdiasp_gral a placeholder and use one text for both. That does not work, because the validation code throws msg_numdiasp_gral directly, without String.Format, so a placeholder there would reach the user as a literal {0}. It has to stay free of placeholders and keep its present wording. What the two texts can share is the phrase with the limits, so I hold that phrase in one private constant and build both from it. The general text then comes out character for character as it is now.

For the quotes, the smallest approach is to type them into each bare text by hand. That fixes today's output, but leaves the convention copied into every property, and a text written later can miss it just as easily. The sentences within each family differ only in the attribute and, in a few cases, the reason. So I prefer to write each sentence shape once in a small private method and let the properties supply the part that varies. The quoted placeholder itself becomes a constant used by both families, which makes the quoting a single decision.

The rejected-value shape takes an attribute and a reason. On top of it I want two narrow helpers, one for "no cumple con el formato requerido" and one for "no cumple con el formato de" followed by CURP or RFC. The range message uses the general shape directly, since its reason is unlike the others. The required-attribute shape takes only the attribute. I considered a single helper with a flag for the kind of failure, but the two sentences put the value in different places and share little beyond the placeholder, so a flag would only obscure that.

The attribute argument includes its owner, as in "Curp del emisor" or "OrigenRecurso de la EntidadSNCF". Splitting the owner into its own parameter looks neat, but the connecting words vary ("del" against "de la") and NumDiasPagados and TipoNomina have no owner in their texts at all. Passing the whole phrase keeps the Spanish readable at the point of use and avoids special cases.

There is one trap in composing format strings: whatever goes into the helpers is later parsed by String.Format, so a brace in an attribute name or a reason would break formatting. All the arguments are literals without braces, so a runtime check would be excessive, but the constraint deserves a comment beside the helper. The rejected value itself is not affected, because it arrives as an argument to String.Format and is never parsed as part of the format. A value that contains a single quote is also harmless, merely a little less tidy to read.

Compatibility rests on three things. The property names, their type and their accessibility stay as they are, and each property that takes an argument today still takes exactly one, at index zero. Only the wording of the rejected-value texts changes. Code that compares those messages literally would notice, which is unlikely for Spanish prose thrown in a plain Exception, but it is worth a search before release. The limits in the constant are only text, so I also note there that altering them does not alter the check.

The comments need some care too. The header should state the quoting rule, since it now holds for every rejected value, while msg_noNomina remains the exception already described there, because its argument is a trailing detail and not a value. The explanation of the quotes beside msg_emisor_esncf_origenrecurso belongs with the shared placeholder instead. The remark on msg_estado_error, that it reports a missing ClaveEntFed and not a format error, is still correct and still useful, so it stays.

A test should compare complete strings, because a lost space between concatenated pieces is the likeliest mistake here. For the required-attribute texts and msg_numdiasp_gral it should pin the present wording exactly. For the rejected-value texts it should format an empty string and a value with a space at the end, and expect '' and the visible space. One case should format msg_numdiasp_gral3 with 40000 and check both the quoted value and the two limits, and another should confirm that msg_numdiasp_gral contains no brace.

@@ -2,7 +2,8 @@
  * Supplies the fixed Spanish error texts for the payroll complement 1.2 checks as read-only static
  * properties that share no state and can be read in any order. All but msg_numdiasp_gral carry one
  * {0} placeholder for String.Format, which fills in the rejected value or, in msg_noNomina, a
- * trailing detail after the method name.
+ * trailing detail after the method name. Every rejected value sits inside single quotes. The
+ * sentences that several messages share are built by the private helpers at the top of the class.
  */
 namespace MiteRia.Complementos.Nomina12
 {
@@ -11,23 +12,60 @@
     /// </summary>
     internal static class Nomina_msgs
     {
+        // The placeholder for a rejected value. The single quotes make an empty value show as ''
+        // and let spaces at either end of a value be seen.
+        private const string ValorCitado = "'{0}'";
+
+        // The accepted range of NumDiasPagados as the messages word it. This is text only: changing
+        // it does not move the limits that the check itself applies.
+        private const string NumDiasPagadosRango = "entre 0.001 y 36160.000";
+
+        // Builds the text for a value that was received but is not acceptable. The arguments of
+        // this helper and of the ones below become part of a format string, so they must not
+        // contain braces.
+        private static string ValorRechazado(string atributo, string motivo)
+        {
+            return "El valor " + ValorCitado + " del atributo " + atributo + " " + motivo + ".";
+        }
+
+        private static string FormatoRequerido(string atributo)
+        {
+            return ValorRechazado(atributo, "no cumple con el formato requerido");
+        }
+
+        // For attributes that hold a known identifier; clave is its name, such as CURP or RFC.
+        private static string FormatoDeClave(string atributo, string clave)
+        {
+            return ValorRechazado(atributo, "no cumple con el formato de " + clave);
+        }
+
+        // Builds the text for a required attribute that is missing.
+        private static string AtributoRequerido(string atributo)
+        {
+            return "El atributo " + atributo + " es requerido, valor recibido: " + ValorCitado + ".";
+        }
+
         internal static string msg_numdiasp_gral
         {
             // This text has no placeholder, so String.Format returns it unchanged and ignores any
             // argument passed with it.
-            get { return "El atributo NumDiasPagados debe tener un valor entre 0.001 y 36160.000."; }
+            get { return "El atributo NumDiasPagados debe tener un valor " + NumDiasPagadosRango + "."; }
         }
 
         internal static string msg_numdiasp_gral2
         {
             // This message reports a value whose format is wrong. msg_numdiasp_gral3 reports a
             // value outside the range instead, so the two cases can be told apart in the message.
-            get { return "El valor {0} del atributo NumDiasPagados no cumple con el formato requerido."; }
+            get { return FormatoRequerido("NumDiasPagados"); }
         }
 
         internal static string msg_numdiasp_gral3
         {
-            get { return "El valor {0} del atributo NumDiasPagados está fuera del rango permitido."; }
+            get
+            {
+                return ValorRechazado("NumDiasPagados",
+                    "está fuera del rango permitido, debe estar " + NumDiasPagadosRango);
+            }
         }
 
         internal static string msg_noNomina
@@ -39,81 +77,79 @@
 
         internal static string msg_emisor_curp
         {
-            get { return "El valor {0} del atributo Curp del emisor no cumple con el formato de CURP."; }
+            get { return FormatoDeClave("Curp del emisor", "CURP"); }
         }
 
         internal static string msg_emisor_regpat
         {
-            get { return "El valor {0} del atributo RegistroPatronal del emisor no cumple con el formato requerido."; }
+            get { return FormatoRequerido("RegistroPatronal del emisor"); }
         }
 
         internal static string msg_emisor_rfcpatronorigen
         {
-            get { return "El valor {0} del atributo RfcPatronOrigen del emisor no cumple con el formato de RFC."; }
+            get { return FormatoDeClave("RfcPatronOrigen del emisor", "RFC"); }
         }
 
         internal static string msg_emisor_esncf_origenrecurso
         {
-            // The value sits inside single quotes, so a blank or empty value still shows as '' in
-            // the message. The other "requerido, valor recibido" texts below work the same way.
-            get { return "El atributo OrigenRecurso de la EntidadSNCF es requerido, valor recibido: '{0}'."; }
+            get { return AtributoRequerido("OrigenRecurso de la EntidadSNCF"); }
         }
 
         internal static string msg_receptor_curp
         {
-            get { return "El valor {0} del atributo Curp del receptor no cumple con el formato de CURP."; }
+            get { return FormatoDeClave("Curp del receptor", "CURP"); }
         }
 
         internal static string msg_receptor_numsegsoc
         {
-            get { return "El valor {0} del atributo NumSeguridadSocial del receptor no cumple con el formato requerido."; }
+            get { return FormatoRequerido("NumSeguridadSocial del receptor"); }
         }
 
         internal static string msg_tipocontrato_blanco
         {
-            get { return "El atributo TipoContrato del receptor es requerido, valor recibido: '{0}'."; }
+            get { return AtributoRequerido("TipoContrato del receptor"); }
         }
 
         internal static string msg_tiporegimen_blanco
         {
-            get { return "El atributo TipoRegimen del receptor es requerido, valor recibido: '{0}'."; }
+            get { return AtributoRequerido("TipoRegimen del receptor"); }
         }
 
         internal static string msg_numempleado_error
         {
-            get { return "El valor {0} del atributo NumEmpleado del receptor no cumple con el formato requerido."; }
+            get { return FormatoRequerido("NumEmpleado del receptor"); }
         }
 
         internal static string msg_receptor_departamento_error
         {
-            get { return "El valor {0} del atributo Departamento del receptor no cumple con el formato requerido."; }
+            get { return FormatoRequerido("Departamento del receptor"); }
         }
 
         internal static string msg_receptor_puesto_error
         {
-            get { return "El valor {0} del atributo Puesto del receptor no cumple con el formato requerido."; }
+            get { return FormatoRequerido("Puesto del receptor"); }
         }
 
         internal static string msg_periodicidad_blanco
         {
-            get { return "El atributo PeriodicidadPago del receptor es requerido, valor recibido: '{0}'."; }
+            get { return AtributoRequerido("PeriodicidadPago del receptor"); }
         }
 
         internal static string msg_cuenta_error
         {
-            get { return "El valor {0} del atributo CuentaBancaria del receptor no cumple con el formato requerido."; }
+            get { return FormatoRequerido("CuentaBancaria del receptor"); }
         }
 
         internal static string msg_estado_error
         {
             // Whatever the property name says, this text reports a missing required ClaveEntFed,
             // not a format error. It quotes the value like the other required-attribute messages.
-            get { return "El atributo ClaveEntFed del receptor es requerido, valor recibido: '{0}'."; }
+            get { return AtributoRequerido("ClaveEntFed del receptor"); }
         }
 
         internal static string msg_tipoN_blanco
         {
-            get { return "El atributo TipoNomina es requerido, valor recibido: '{0}'."; }
+            get { return AtributoRequerido("TipoNomina"); }
         }
     }
 }
